The dungeon screenshot button on the debug panel only captures the first difficulty of the configured quest, so the others have to be checked by hand. One press should take the configured number of shots for every difficulty of the quest, and each file name should say which difficulty it shows, so that the shots do not overwrite one another.

Runs get longer that way, so starting either a dungeon or a battle screenshot run while one is still going should replace the old run cleanly. Today two overlapping runs disturb each other's progress and shots get skipped. Battle screenshots keep their file names and order.

GetDungeonScreenShot builds a single ScreenShotData from the debug dungeon settings and gives it currentQuest.eDEFFIDs[0]. That index is the whole limitation: whatever else the quest lists in eDEFFIDs is never looked at. The number of shots comes from ShotNUm, and progress is held in two panel counters, ScreenShotIndex and ScreenShotNum.

The coroutine DbgDungeonScreenShotNextShot closes the dungeon, writes a FileName ending in the current index, waits 0.2 seconds, opens the dungeon if ScreenShotIndex is below ScreenShotNum, and then increments. The same object goes round every time and only its FileName changes. This works for one dimension, but a second one, difficulty, has no natural place in a pair of counters.

Take a quest with two difficulties, call them A and B, and a ShotNUm of 3. Under the present lines the opening happens at index 0, 1 and 2, all with A, and the pass at index 3 only closes the dungeon. That is three files, and none of them shows B. The name has quest, floor, floor type and index but no difficulty, so even if I repeated the run for B, its index_0 file would have the same name as A's.

The smallest idea is a third counter for difficulty that moves on when the shot index reaches the limit. I don't like it. The coroutine would have to work out the next combination while also naming files and deciding when to stop, and those three things are already tangled around an increment that has to come after the check.

The battle flow suggests something better. It lays out all its shots up front in _ScreenShotDatas, treats the head as the one being captured, and lets NextStep move along. If the dungeon flow plans its shots the same way, covering every difficulty is two nested loops, and each entry carries its own difficulty and its own file name from the start. For the example the queue holds A with index 0, 1, 2 and then B with index 0, 1, 2, six entries in all.

The name gets a "_deff_" part between the floor type and the index. It applies to the first difficulty too, because a name that leaves the difficulty out in one case only would be harder to read in a folder of images. The consequence is that new dungeon shots no longer overwrite files from earlier runs, which is acceptable for debug images and is what the request implies.

Longer runs make the second problem worse. Suppose the button is pressed twice within the 0.2 second wait with ShotNUm at 3. Both coroutines name their file index_0, the second press sets the counter back to 0, and then the first coroutine opens at 0 and raises it to 1 while the second opens at 1 and raises it to 2. Two chains now eat one counter, and the name index_0 is used twice.

The battle side has a similar flaw. NextStep calls RemoveAt(0) after its wait without asking which shot has finished. If a run is restarted while that wait is pending, the list has been cleared and refilled, so the old step throws away the head of the new run. With a fresh queue of three entries, the first one is dropped from the list although its own callback hasn't come back, and the next one opens on top of it.

I want both flows to share the one queue, with two small rules. Starting a run goes through ResetScreenShotRun, which stops the pending wait and clears the list. Finishing a shot goes through FinishScreenShot, which only goes on if the finished object is the current head. The comparison is by reference, so a callback from a replaced run matches nothing and is ignored, as is a second callback for a shot that is already done.

An alternative is a running flag that refuses a second start. That would be risky here: if a shot never calls back, say because its screen is closed by hand, the flag stays set and both buttons are dead until a restart. Replacing the run lets the developer recover by pressing again, so I prefer it.

With one queue, NextStep has to know which screen to open, so ScreenShotData gets an IsDungeonShot field that defaults to false. Battle entries therefore need no change where they are built. I could infer it from enemyGroupDatas being null, but that would rest a decision on an omission. The finishing code also uses the flag, because a dungeon shot closes its dungeon before the wait and a battle shot does not.

Some things have to hold still. CoDbgDungeonScreenShotNextShot is public and is probably what the dungeon callback goes through, so its name and signature stay and it simply forwards to FinishScreenShot. For a shot that is not the current head it now does nothing, where before it closed the dungeon. I know that the battle side captures with screenShotData.FileName and then calls screenShotData.Action(), and that the dungeon side reads E_DUNGEON and FileName, so all of those members keep their meaning. ShotNum still holds the shots per difficulty, not the total.

At the edges, a ShotNUm of 0 still closes the dungeon and opens nothing, since the queue is empty when NextStep looks. An empty eDEFFIDs, which today fails on the [0] access, ends the same way. After the last entry the dungeon is closed, the wait passes and the coroutine stops, as the final pass does now. Replacing a battle run with a dungeon run does not close the battle screen itself; it only makes sure its callback can't move the new queue, and how the two screens look together still has to be checked in play.

A test should pin down the plan and the stepping. For two difficulties and three shots it should expect six distinct file names, the first three with one difficulty and the last three with the other, each group numbered 0 to 2. It should then start a run, keep the first shot, start another run, call the kept shot's Action and check that the new queue still has all its entries. A third case should call one Action twice and expect the queue to shrink by one only.

@@ -3,9 +3,9 @@
  * enemies, enemy groups), each with a parallel ID list, and binds every button through
  * EventTrigger click listeners. Button handlers launch cut scenes or battles through GameManager,
  * or write stat, item, lantern and magic values straight into the cached SaveData. The two
- * screenshot flows chain themselves: each run stores a callback in ScreenShotData.Action that
- * reopens the next dungeon or battle after a 0.2 second coroutine wait. ScreenShotIndex,
- * ScreenShotNum and _ScreenShotDatas carry that progress between calls.
+ * screenshot flows share one queue, _ScreenShotDatas, which is planned completely when a run starts.
+ * Each shot stores a callback in ScreenShotData.Action that drops it from the queue and opens the
+ * next dungeon or battle after a 0.2 second coroutine wait. Starting a run replaces the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -189,15 +189,19 @@
     }
 
     /// <summary>
-    /// These counters live on the panel rather than in the coroutine, because every shot restarts
-    /// the coroutine through a callback and the count must survive between runs.
-    /// </summary>
-    int ScreenShotNum = 0;
+    /// The shots of the current run that are not finished yet, dungeon or battle. The head entry is
+    /// always the shot currently being captured. The queue lives on the panel rather than in the
+    /// coroutine, because every shot comes back through a callback.
+    /// </summary>
+    private List<ScreenShotData> _ScreenShotDatas = new List<ScreenShotData>();
     #region スクリーンショット
-    int ScreenShotIndex = 0;
-    /// <summary>
-    /// Uses the debug dungeon settings and the first difficulty of the matching quest. When no
-    /// debug dungeon is set, it only logs and returns.
+    /// <summary>
+    /// The wait before the next shot, kept so that a new run can stop it.
+    /// </summary>
+    private Coroutine _screenShotWait;
+    /// <summary>
+    /// Queues the configured number of shots for every difficulty of the debug dungeon's quest and
+    /// starts the run. When no debug dungeon is set, it only logs and returns.
     /// </summary>
     private void GetDungeonScreenShot()
     {
@@ -209,39 +213,70 @@
         QUEST.EQUESTID eQUESTID = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.DBGPrm.debugDungeon.eQUESTID;
         QUEST.Quest currentQuest = SingletonMonoBehaviour<GameManager>.Ins.questMaster.Quests.Find((QUEST.Quest qu) => qu.ID == eQUESTID);
 
-        ScreenShotData screenShotData = new ScreenShotData();
-
-        screenShotData.E_DUNGEON = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.DBGPrm.debugDungeon.E_DUNGEON;
-        screenShotData.floorNum = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.DBGPrm.debugDungeon.Floor;
-        screenShotData.EQUESTID = eQUESTID;
-        screenShotData.ShotNum = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.DBGPrm.debugDungeon.ShotNUm;
-        screenShotData.eDEFFID = currentQuest.eDEFFIDs[0];
-        ScreenShotIndex = 0;
-        ScreenShotNum = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.DBGPrm.debugDungeon.ShotNUm;
-        // Starts the chain. Each coroutine run closes the dungeon, names the file after the
-        // current index, waits 0.2 seconds and reopens while index < ShotNum. For ShotNum 3, runs
-        // at index 0, 1 and 2 open the dungeon; the run at index 3 only closes it, which ends the
-        // chain.
-        StartCoroutine(DbgDungeonScreenShotNextShot(screenShotData));
-    }
-    /// <summary>
-    /// Public wrapper, so the Action closure can start the coroutine on this MonoBehaviour.
-    /// </summary>
-    public void CoDbgDungeonScreenShotNextShot(ScreenShotData screenShotData) => StartCoroutine(DbgDungeonScreenShotNextShot(screenShotData));
-    IEnumerator<WaitForSeconds> DbgDungeonScreenShotNextShot(ScreenShotData screenShotData)
-    {
-        Debug.Log("=> Call DbgDungeonScreenShotNextShot");
+        var debugDungeon = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.DBGPrm.debugDungeon;
+
+        this.ResetScreenShotRun();
+
+        // For 2 difficulties and ShotNUm 3 this queues 6 shots: index 0 to 2 of the first
+        // difficulty, then index 0 to 2 of the second.
+        foreach (DIFF.EDEFFID eDEFFID in currentQuest.eDEFFIDs)
+        {
+            for (int shotIndex = 0; shotIndex < debugDungeon.ShotNUm; shotIndex++)
+            {
+                ScreenShotData screenShotData = new ScreenShotData();
+                screenShotData.IsDungeonShot = true;
+                screenShotData.E_DUNGEON = debugDungeon.E_DUNGEON;
+                screenShotData.floorNum = debugDungeon.Floor;
+                screenShotData.EQUESTID = eQUESTID;
+                screenShotData.ShotNum = debugDungeon.ShotNUm;
+                screenShotData.eDEFFID = eDEFFID;
+                screenShotData.FileName = "QuestId_" + eQUESTID.ToString() + "_floor_" + debugDungeon.Floor.ToString() + "_Floortype_" + debugDungeon.E_DUNGEON.ToString() + "_deff_" + eDEFFID.ToString() + "_index_" + shotIndex.ToString() + ".png";
+                _ScreenShotDatas.Add(screenShotData);
+            }
+        }
+
+        // The open dungeon is closed first, and the first shot opens after the usual wait.
         SingletonMonoBehaviour<GameManager>.Ins.CloseDungeonScreen();
-        // The same ScreenShotData object is reused every round, so FileName is overwritten with
-        // the new index before each opening.
-        screenShotData.FileName = "QuestId_" + screenShotData.EQUESTID.ToString() + "_floor_" + screenShotData.floorNum.ToString() + "_Floortype_" + screenShotData.E_DUNGEON.ToString() + "_index_" + ScreenShotIndex.ToString() + ".png";
-        yield return new WaitForSeconds(0.2f);
-        if (ScreenShotIndex < ScreenShotNum)
-        { DbgOpenDungeonScreen(screenShotData); }
-        // The increment comes after the check, so the file name and the opening both use the index
-        // from before it.
-        ScreenShotIndex++;
-    }
+        _screenShotWait = StartCoroutine(NextStep());
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the previous run, including a wait that is still pending, so that
+    /// a new run starts with an empty queue.
+    /// </summary>
+    private void ResetScreenShotRun()
+    {
+        if (_screenShotWait != null)
+        {
+            StopCoroutine(_screenShotWait);
+            _screenShotWait = null;
+        }
+        _ScreenShotDatas.Clear();
+    }
+
+    /// <summary>
+    /// Called when a shot has been captured. Only the head of the queue may advance the run; a
+    /// callback from a replaced run, or a second one for the same shot, is ignored.
+    /// </summary>
+    private void FinishScreenShot(ScreenShotData screenShotData)
+    {
+        if (_ScreenShotDatas.Count == 0 || _ScreenShotDatas[0] != screenShotData)
+        {
+            return;
+        }
+        _ScreenShotDatas.RemoveAt(0);
+
+        if (screenShotData.IsDungeonShot)
+        {
+            SingletonMonoBehaviour<GameManager>.Ins.CloseDungeonScreen();
+        }
+        _screenShotWait = StartCoroutine(NextStep());
+    }
+
+    /// <summary>
+    /// Public wrapper, so the Action closure of a dungeon shot can advance the run.
+    /// </summary>
+    public void CoDbgDungeonScreenShotNextShot(ScreenShotData screenShotData) => FinishScreenShot(screenShotData);
 
 
     /// <summary>
@@ -290,7 +325,7 @@
         int floorNum = 0;
         QUEST.EQUESTID eQUESTID = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.DBGPrm.eQUESTID;
         QUEST.Quest currentQuest = SingletonMonoBehaviour<GameManager>.Ins.questMaster.Quests.Find((QUEST.Quest qu) => qu.ID == eQUESTID);
-        _ScreenShotDatas.Clear();
+        this.ResetScreenShotRun();
 
         foreach (QUEST.QuestDetails qd in currentQuest.QUESTDETAILs)
         {
@@ -343,22 +378,28 @@
     }
 
     /// <summary>
-    /// Runs from the Action callback: waits 0.2 seconds, drops the finished head and opens the next
-    /// entry. The chain stops once the list is empty.
+    /// Waits 0.2 seconds and opens the head of the queue on the screen it belongs to. The finished
+    /// shot is already gone by then, so the run stops once the list is empty.
     /// </summary>
     IEnumerator<WaitForSeconds> NextStep()
     {
         yield return new WaitForSeconds(0.2f);
-        _ScreenShotDatas.RemoveAt(0);
-        if (_ScreenShotDatas.Count > 0)
-            this.OpenBattleScreen(_ScreenShotDatas[0]);
-
-    }
-
-    /// <summary>
-    /// The head entry is always the battle currently being captured.
-    /// </summary>
-    private List<ScreenShotData> _ScreenShotDatas = new List<ScreenShotData>();
+        if (_ScreenShotDatas.Count == 0)
+        {
+            yield break;
+        }
+
+        ScreenShotData next = _ScreenShotDatas[0];
+        if (next.IsDungeonShot)
+        {
+            this.DbgOpenDungeonScreen(next);
+        }
+        else
+        {
+            this.OpenBattleScreen(next);
+        }
+    }
+
     /// <summary>
     /// Starts a screenshot-mode battle with no backup BGM and the option list as the object to wake
     /// afterwards. It then hides the dungeon manager and the option list. The Action callback
@@ -380,7 +421,7 @@
         };
         screenShot.Action = () =>
         {
-            StartCoroutine(NextStep());
+            FinishScreenShot(screenShot);
         };
 
         bIn.screenShot = screenShot;
@@ -740,6 +781,10 @@
     public DS.E_DUNGEON_FLOOR_TYPE E_DUNGEON;
     public int ShotNum;
     public DIFF.EDEFFID eDEFFID;
+    /// <summary>
+    /// True for a shot of the dungeon screen, false for a battle shot.
+    /// </summary>
+    public bool IsDungeonShot = false;
 }
 // ダミーキャラ情報の作成
 public class DummySaveData
